When a list of SB_NDGLYWWL005Entity rows is inspected in the debugger, nothing on the class says how a row should be shown, so every record has to be expanded to find out which one it is and which amounts it holds. Each row should identify itself and show its filled-in amounts at a glance, with an unset amount distinguishable from zero. Serialized data and change notifications must stay the same.

The class carries [DataContract] and nothing that tells a debugger how to present an instance. Unless BaseEntity supplies something, which still has to be checked, each row therefore appears under its bare type name. That hurts most with collections: SaveYearConnectionTaxReportEntity holds a List of these entities, and a person looking for one wrong amount before a save has to open the elements one after another. The need is a short line per row that gives the identifying values and the amounts.

I use DebuggerDisplay for this, not a ToString override. ToString is public behaviour, and a binding or a message somewhere may probably rely on what it gives today; a display attribute is read by debuggers and leaves callers alone. Tracing from the setters is the other option, but they run on every assignment, so filling one row would produce a stream of messages and still no picture of the finished record. The attribute names ZJ, BBXMBM, CZWDBH and CZWDXH directly, because the debugger already prints a null as null and puts quotes around strings, so an empty string stays distinct from a missing one. Ten amounts written the same way would make a very long line of mostly nulls on a sparse row, so they go through a private property, DebuggerAmounts, that lists only those with a value.

Take a row with ZJ set to "A1", CRZJYJE set to 0m and everything else null. Under the present lines the list shows only the type name, assuming the base class adds nothing. With the new lines it reads ZJ="A1", BBXMBM=null, CZWDBH=null, CZWDXH=null, CRZJYJE=0. If CRZJYJE is null as well, the line simply ends after CZWDXH=null: each amount brings its own leading comma, so no separator is left hanging. An absent amount thus always means null, and a zero is always printed.

The new property has no DataMember, and under an explicit data contract that keeps it off the wire, so peers receive the same elements as before. It reads the public properties, not the backing fields, which keeps the remark above _BBXMBM true, and it sets nothing, so no RaisePropertyChanged call comes from it. I also hide it from the expanded member view, where it would only repeat values. Two comments do need care: the header says that no member is computed from another, and the remark above _QZ calls it the only member that SB_NDGLYWWL006Entity lacks. Both should speak of data members.

A test can read the private property by reflection and pin three cases: all amounts null gives an empty string, a single 0m gives ", CRZJYJE=0", and several amounts come out in the fixed order. Serializing an instance and checking that DebuggerAmounts does not occur in the output would guard the contract. The composed line itself is the debugger's work and is best checked by eye.

@@ -3,12 +3,14 @@
  * nullable short and one nullable DateTime. Each value sits in a private field behind a property
  * marked [DataMember], so a data contract serializer can send the record whole. Every setter
  * stores the value first and then calls the inherited RaisePropertyChanged with the property's own
- * name, so a listener that reads the property already sees the new value. No member is computed
- * from another, so the properties may be set in any order and any of them left null.
+ * name, so a listener that reads the property already sees the new value. No data member is
+ * computed from another, so the properties may be set in any order and any of them left null.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Mibeto.KJPT.Entity
 {
@@ -17,8 +19,39 @@
     /// 实体类
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("ZJ={ZJ}, BBXMBM={BBXMBM}, CZWDBH={CZWDBH}, CZWDXH={CZWDXH}{DebuggerAmounts,nq}")]
     public class SB_NDGLYWWL005Entity : BaseEntity
     {
+        /// <summary>
+        /// The amounts for the DebuggerDisplay line above. A null amount is left out and a zero is
+        /// shown. There is no DataMember here, so this text is never serialized.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerAmounts
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                AppendAmount(text, "CRJNFGLJYJE", CRJNFGLJYJE);
+                AppendAmount(text, "CRJNGLJYJE", CRJNGLJYJE);
+                AppendAmount(text, "CRJWFGLJYJE", CRJWFGLJYJE);
+                AppendAmount(text, "CRJWGLJYJE", CRJWGLJYJE);
+                AppendAmount(text, "CRZJYJE", CRZJYJE);
+                AppendAmount(text, "SRJNFGLJYJE", SRJNFGLJYJE);
+                AppendAmount(text, "SRJNGLJYJE", SRJNGLJYJE);
+                AppendAmount(text, "SRJWFGLJYJE", SRJWFGLJYJE);
+                AppendAmount(text, "SRJWGLJYJE", SRJWGLJYJE);
+                AppendAmount(text, "SRZJYJE", SRZJYJE);
+                return text.ToString();
+            }
+        }
+        private static void AppendAmount(StringBuilder text, string name, decimal? amount)
+        {
+            if (amount.HasValue)
+            {
+                text.Append(", ").Append(name).Append("=").Append(amount.Value);
+            }
+        }
         /// <summary>
         /// Each backing field is read and written only by its own property, and assigning the field
         /// directly stores the value without the RaisePropertyChanged call.
@@ -129,8 +162,8 @@
             set { _HC = value; RaisePropertyChanged("HC"); }
         }
         /// <summary>
-        /// This is the only member here that SB_NDGLYWWL006Entity lacks; the other nineteen match
-        /// it in name and type.
+        /// This is the only data member here that SB_NDGLYWWL006Entity lacks; the other nineteen
+        /// match it in name and type.
         /// </summary>
         private string _QZ;
         [DataMember]
